The video and network tests only check that the named target changed. They never check that anything else stayed the same. A bug that applied every command to all entities would still pass. Examples are pausing every player, translating every object, or hiding every group. The tests should show that a command naming one video, entity or group changes that one only, and that the others keep their state, position and visibility. Commands addressed by name are how clients drive the scene, so leaking to the wrong object would be a real fault.

The video test loads two objects that share the clip V.clip.wmv. It then only plays, pauses and stops V.screen, asserting each time on the screen's player. V.wall's player is checked once, right after loading, to be Playing. It is never looked at again. If PauseVideo or StopVideo ignored the name and acted on every registered player, the test would not notice. The same is not true if both entities shared one player because they use the same clip, since that one player could not be Stopped and Playing at once.

The network test has the same shape. The scene holds N.box and N.tree, with the tree in N.group. A client sends "TranslateEntity N.box 2 0 0.5" and "SetGroupVisible N.group false". The test then waits for the box to reach X 3, Z 2.5 and for the tree's DisableRendering flag to be set. A server that translated every entity would move the tree from (0, 0, 0) to (2, 0, 0.5), and the test would still pass. So would a server that hid everything rather than the named group. Nothing in the scene lies outside N.group except the box, and the box's visibility is never asserted.

I want the tests to cover isolation in both directions. For video, I keep V.wall's player in a local, wall, and assert it is not the same object as the screen's player. After pausing and stopping V.screen, wall must still be Playing. Then I drive V.wall by its own name: pause it, play it, stop it. The screen's player must remain Stopped throughout. That proves the name selects the player rather than the clip. I assume PlayVideo after a pause resumes to Playing. That is probably how the manager wraps the player, but it still has to be checked when the test runs.

For the network scene I add a third object, N.bush, using tree.obj in a different group, N.other, at Pose(0, 3). Before any command is sent, I record the positions of the tree and the bush. I also assert that none of the three entities starts hidden, so the later "stays visible" checks mean something. Parsed objects without a visibility attribute are probably rendered, but that assertion pins it down rather than leaving it assumed.

After the existing two waits, both commands have been applied, because the test waited on each of their effects. At that point the tree and bush positions must equal what was recorded. Neither the box nor the bush may carry DisableRendering. Then I send a second command that names the tree: "TranslateEntity N.tree 0 0 1". I wait for the tree's Z to become treeAt.Z + 1. With Pose(0, 0), that is 0 becoming 1, exact in float. Then the box must still sit at X 3, Z 2.5 and the bush must not have moved. Translating the box first and the tree second checks the command's target both ways round, just as the video part does.

Checking DisableRendering appears now in many places: the existing tree wait, the initial check, and the box and bush checks. So I add a small static helper, Hidden(VisualEntity), that masks the flag and compares with zero. I rewrite the existing tree wait to call it. That is the same condition, (tree.Flags & DisableRendering) != 0, not a loosened one. I leave the particle test's own flag assertion alone, since it compares against the flag value and serves a different purpose.

An alternative is to check the tree's position against a literal (0, 0, 0), derived from Pose. I prefer recording tree.Position after parsing. The parse may normalise the pose, or the mesh may settle slightly, and what matters is "unchanged", not a particular number. Position equality is then exact, which is right: an untouched entity should not drift at all. The box and tree waits keep using exact float comparisons, as the file already does for X 3 and Z 2.5.

Edge cases: the second command goes through the same writer inside the try block, so DisableNetwork in finally still runs if any wait times out. The later read-returning-0 and reconnect checks are untouched. The tree is hidden when it is translated. I expect translation to act on hidden entities as well, since hiding only sets a render flag. If it does not, the wait will fail with "the tree to move", which is a clear message. Adding N.bush to the scene also adds one more insertion report. ParseScene only asserts that every report after the first is an ObjectInserted, so a third object fits that check.

For a concrete run under the present lines, a server that applied TranslateEntity to all entities would leave the box at (3, 2.5) and the tree at (2, 0, 0.5), and every assertion would pass. Under the new lines, the check that tree.Position equals treeAt fails at once. Likewise, a video manager whose PauseVideo paused every player would leave wall Paused after world.PauseVideo("V.screen"). The new check that wall.State is Playing catches it.

Nothing outside these two tests changes. The helpers Pose, ParseScene and Connect keep their signatures, and no existing assertion is dropped or weakened.

@@ -178,15 +178,31 @@
                 VideoPlayer player = SimplyVideoManager._videoEntities[screen].player;
                 Assert.Equal("V.clip.wmv", player.File);
                 Assert.Equal(MediaState.Stopped, player.State);
-                Assert.Equal(MediaState.Playing, SimplyVideoManager._videoEntities[SimulationNode.Entity("V.wall")].player.State);
+                // V.wall has a player of its own although it shows the same clip, so commands
+                // naming V.screen must leave it playing.
+                VideoPlayer wall = SimplyVideoManager._videoEntities[SimulationNode.Entity("V.wall")].player;
+                Assert.NotSame(player, wall);
+                Assert.Equal(MediaState.Playing, wall.State);
 
                 world.PlayVideo("V.screen");
                 Assert.Equal(MediaState.Playing, player.State);
                 Runtime.Until(() => screen.Meshes[0].Textures[0] != null && screen.Meshes[0].Textures[0].Name == "V.clip.wmv", "the video on the screen");
                 world.PauseVideo("V.screen");
                 Assert.Equal(MediaState.Paused, player.State);
+                Assert.Equal(MediaState.Playing, wall.State);
                 world.StopVideo("V.screen");
                 Assert.Equal(MediaState.Stopped, player.State);
+                Assert.Equal(MediaState.Playing, wall.State);
+
+                // The other way round: driving V.wall by its name leaves V.screen stopped.
+                world.PauseVideo("V.wall");
+                Assert.Equal(MediaState.Paused, wall.State);
+                Assert.Equal(MediaState.Stopped, player.State);
+                world.PlayVideo("V.wall");
+                Assert.Equal(MediaState.Playing, wall.State);
+                Assert.Equal(MediaState.Stopped, player.State);
+                world.StopVideo("V.wall");
+                Assert.Equal(MediaState.Stopped, wall.State);
             }
         }
 
@@ -247,15 +263,28 @@
             }
         }
 
+        /// <summary>True when the entity has rendering disabled, as SetGroupVisible false leaves it.</summary>
+        static bool Hidden(VisualEntity entity)
+        {
+            return (entity.Flags & VisualEntityProperties.DisableRendering) != 0;
+        }
+
         [Fact]
         public void AClientMovesAndHidesEntitiesOverTheNetwork()
         {
             using (new SimulationNode())
             {
                 ParseScene("N.world", "<object id='N.box' name='box.obj'>" + Pose(1, 2) + "</object>"
-                    + "<object id='N.tree' name='tree.obj' group='N.group'>" + Pose(0, 0) + "</object>");
+                    + "<object id='N.tree' name='tree.obj' group='N.group'>" + Pose(0, 0) + "</object>"
+                    + "<object id='N.bush' name='tree.obj' group='N.other'>" + Pose(0, 3) + "</object>");
                 VisualEntity box = SimulationNode.Entity("N.box");
                 VisualEntity tree = SimulationNode.Entity("N.tree");
+                VisualEntity bush = SimulationNode.Entity("N.bush");
+                // Where the entities not named by a command stand before any command, to compare
+                // with afterwards.
+                xna.Vector3 treeAt = tree.Position;
+                xna.Vector3 bushAt = bush.Position;
+                Assert.False(Hidden(box) || Hidden(tree) || Hidden(bush), "every entity starts visible");
                 // Run on a task with a 15 s limit, so a call that blocks fails the test instead of
                 // hanging it.
                 Assert.True(Task.Run(() => SimplyReconstruction.Instance.EnableNetwork()).Wait(15000), "EnableNetwork returns");
@@ -270,7 +299,22 @@
                     writer.Flush();
 
                     Runtime.Until(() => box.Position.X == 3 && box.Position.Z == 2.5f, "the box to move");
-                    Runtime.Until(() => (tree.Flags & VisualEntityProperties.DisableRendering) != 0, "the tree to hide");
+                    Runtime.Until(() => Hidden(tree), "the tree to hide");
+                    // Both commands have been applied by now. The translation names N.box only, and
+                    // hiding N.group must reach neither the box nor N.bush, which is in N.other.
+                    Assert.Equal(treeAt, tree.Position);
+                    Assert.Equal(bushAt, bush.Position);
+                    Assert.False(Hidden(box), "the box stays visible");
+                    Assert.False(Hidden(bush), "the bush in another group stays visible");
+
+                    // Naming the tree moves it by (0, 0, 1) and leaves the box at (3, 2.5) and the
+                    // bush where it was.
+                    writer.Write("TranslateEntity N.tree 0 0 1\n");
+                    writer.Flush();
+                    Runtime.Until(() => tree.Position.Z == treeAt.Z + 1, "the tree to move");
+                    Assert.Equal(treeAt.X, tree.Position.X);
+                    Assert.True(box.Position.X == 3 && box.Position.Z == 2.5f, "the box stays where it was moved");
+                    Assert.Equal(bushAt, bush.Position);
                 }
                 finally
                 {
